Building a reference collection fails as soon as a formula points at a worksheet that is not part of the analysed workbook, for example a sheet in a linked workbook. Add throws KeyNotFoundException, and by then the reference count has already been raised, so the partly filled collection is inconsistent. Callers that want to go on analysing such workbooks need an opt-in way to keep those ranges instead. The ranges should count as referenced ranges, lookups on those worksheets should work, and callers should be able to see which unknown worksheet names turned up. The default behaviour stays unchanged.

The collection is built from a WorksheetCollection. The constructor creates one CellRangeCollection and one CellRangeMap for every worksheet, keyed by name. Add raises Count, unions the references into _uniqueReferences, and then indexes _referencedRanges by each referenced range's Worksheet. The doc comment on _referencedRanges says this outright: a range whose worksheet was not in the constructor's collection makes Add throw KeyNotFoundException. Formulas can refer to sheets outside the workbook being analysed, so for any workbook with external links this is a hard stop.

The failure also leaves things half done. Count += references.Count and _uniqueReferences.UnionWith(references) both run before the loop that throws. Take a workbook whose only sheet is "Sheet1". Calling Add with one reference and one referenced range on a sheet named "Archive" leaves Count at 1 and UniqueReferences at 1, then throws, and the referenced range is nowhere. A caller that catches the exception and carries on gets counts that do not match the stored ranges.

I want an opt-in mode in which unknown worksheets are kept rather than rejected. It has to be opt-in because the task says the default stays the same, and existing code constructs the collection with just the worksheets. That code has to compile and throw exactly as before. I add an optional bool acceptUnknownWorksheets to the constructor, defaulting to false. I keep a single constructor with a default argument rather than an overload pair, because the option is really one setting of the same construction.

The first question is where to store these ranges. A CellRangeMap needs a Worksheet to size itself, and an unknown sheet has none. So an unknown sheet gets a CellRangeCollection in _referencedRanges, created the first time a range arrives for it, and never an entry in _referencedRangesMap. This keeps the existing invariant that the list holds everything and the map is only a faster view. GetAllReferencedRanges and ReferencedRanges therefore include the new ranges without further work. ReferencedCells sums only the maps, so it leaves them out. I note that on the property, because counting cells of a sheet with unknown dimensions is not meaningful here. A HashSet of the unknown names feeds a read-only UnknownWorksheets property, which stays empty unless the option is on.

For Add I route the lookup through a helper. When the option is off, or the key exists, it returns _referencedRanges[worksheet] exactly as today, so the same indexer throws the same KeyNotFoundException with the same message. I deliberately do not throw my own exception with new text in that path. Only when the option is on and the key is missing does it create and register a new list.

Finish loops over _referencedRanges.Keys and indexes _referencedRangesMap by each key. With unknown sheets in the list dictionary, that index would throw. I switch to TryGetValue and skip keys without a map, with a comment saying those sheets stay list-only. For known sheets nothing changes, and the existing remark about running Finish twice stays true.

Lookups come next. IsWithinWorksheetDimensions indexes _referencedRangesMap for anything that is not a whole-row or whole-column reference, so an unknown sheet would throw there before the list fallback ever runs. I restructure it. Row and column references return false first, as before. Then, only when the option is on and no map exists, it returns false, so the caller falls back to the list scan. Otherwise it indexes the map as it does today. With the option off, an unknown sheet still throws KeyNotFoundException from the same map indexer. The 100-row example in the summary still holds, and I extend the summary to say that worksheets without a map never qualify.

The list-scan paths in GetReferencedRanges(CellRange) and IsReferenced, and GetReferencedRanges(string), index _referencedRanges directly. With the option on, a query about an unknown sheet that never received a range would still throw. That is odd, since the caller has asked to tolerate unknown sheets. A second helper returns a fresh empty CellRangeCollection in that case and otherwise indexes as before. So with the option off, behaviour and exceptions are unchanged. The empty collection returned by GetReferencedRanges(string) is not stored, so adding to it does nothing. Nothing in the class suggests callers mutate what that method returns, but it is worth noting in a doc comment.

Now the example under the new lines. Construct over "Sheet1" with acceptUnknownWorksheets true, and Add one reference plus a referenced range Archive!A1:B2. Count becomes 1, ReferencedRanges becomes 1, and UnknownWorksheets holds "Archive". After Finish, ReferencedCells counts only Sheet1's map, so it is 0. IsReferenced(Archive!B2) finds no map, returns false from IsWithinWorksheetDimensions, scans the Archive list, and returns true if Overlaps reports the overlap. IsReferenced on a sheet named "Other" that was never seen returns false instead of throwing, and GetReferencedRanges for it yields nothing. The same Add with the default constructor throws KeyNotFoundException after raising Count, exactly as now.

I leave GetReferencedPart alone. It takes a CellRangeMap, and such a map is built from a real Worksheet, so its Worksheet should always be a known key. If a caller built a map from a sheet of another workbook it would still throw, but that is a misuse this option is not about. The class header comment stays accurate: Add still appends to a list per worksheet, and lookups still prefer the map when the query fits.

A test should pin down several cases. With the default constructor, Add with an unknown sheet still throws KeyNotFoundException. With the option on, Add succeeds, ReferencedRanges and GetAllReferencedRanges include the range, UnknownWorksheets lists the name once even after repeated Adds, and Finish does not throw. IsReferenced on that sheet returns true for an overlapping query, and GetReferencedRanges on it returns the overlapping part clipped to the query. Queries on a never-seen sheet return false or empty. A range on a known sheet must still go through the map after Finish, so results for known sheets do not change.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Keyed by worksheet name; Add throws KeyNotFoundException for a range whose worksheet was not
-    /// in the constructor's collection.
+    /// in the constructor's collection, unless the collection was created to accept unknown
+    /// worksheets. Such worksheets get a list here but never a map.
     /// </summary>
     private readonly Dictionary<string, CellRangeCollection> _referencedRanges;
     private readonly Dictionary<string, CellRangeMap> _referencedRangesMap;
     private readonly HashSet<CellRange> _uniqueReferences;
+    private readonly HashSet<string> _unknownWorksheets;
+    private readonly bool _acceptUnknownWorksheets;
 
     /// <summary>
     /// Counts every reference passed to Add, duplicates included; UniqueReferences counts distinct
@@ -26,13 +29,26 @@
     /// </summary>
     public int Count { get; private set; }
 
+    /// <summary>
+    /// Counts cells on the constructor's worksheets only; ranges on unknown worksheets have no map.
+    /// </summary>
     public int ReferencedCells => _referencedRangesMap.Values.Sum(x => x.CellCount);
 
     public int ReferencedRanges => _referencedRanges.Values.Sum(x => x.Count);
 
     public int UniqueReferences => _uniqueReferences.Count;
 
-    public ReferenceCollection(WorksheetCollection worksheets)
+    /// <summary>
+    /// Names of worksheets that ranges were added for but that were not in the constructor's
+    /// collection. Always empty unless unknown worksheets are accepted.
+    /// </summary>
+    public IReadOnlyCollection<string> UnknownWorksheets => _unknownWorksheets;
+
+    /// <summary>
+    /// With acceptUnknownWorksheets set, Add keeps ranges on worksheets that are not in worksheets
+    /// instead of throwing, and lookups on such worksheets scan their list.
+    /// </summary>
+    public ReferenceCollection(WorksheetCollection worksheets, bool acceptUnknownWorksheets = false)
     {
         _referencedRanges = worksheets.ToDictionary(
             worksheet => worksheet.Name,
@@ -45,6 +61,8 @@
         );
 
         _uniqueReferences = new HashSet<CellRange>();
+        _unknownWorksheets = new HashSet<string>();
+        _acceptUnknownWorksheets = acceptUnknownWorksheets;
     }
 
     public void Finish()
@@ -52,9 +70,13 @@
         // Coalesce referenced cell ranges into a cell map per worksheet
         foreach (var worksheet in _referencedRanges.Keys)
         {
+            // Worksheets outside the constructor's collection have no map and stay list-only.
+            if (!_referencedRangesMap.TryGetValue(worksheet, out var map))
+                continue;
+
             // Running Finish twice adds each range to its map again.
             foreach (var referencedRange in _referencedRanges[worksheet])
-                _referencedRangesMap[worksheet].AddCellRange(referencedRange);
+                map.AddCellRange(referencedRange);
         }
     }
 
@@ -65,18 +87,46 @@
         _uniqueReferences.UnionWith(references);
 
         foreach (var referencedRange in referencedRanges)
-            _referencedRanges[referencedRange.Worksheet].Add(referencedRange);
+            GetRangesForAdd(referencedRange.Worksheet).Add(referencedRange);
+    }
+
+    private CellRangeCollection GetRangesForAdd(string worksheet)
+    {
+        if (!_acceptUnknownWorksheets || _referencedRanges.ContainsKey(worksheet))
+            return _referencedRanges[worksheet];
+
+        var ranges = new CellRangeCollection();
+        _referencedRanges.Add(worksheet, ranges);
+        _unknownWorksheets.Add(worksheet);
+        return ranges;
     }
 
     /// <summary>
-    /// Whole-row and whole-column references never qualify. Example: with a map of 100 rows, EndRow
-    /// 99 passes and EndRow 100 falls back to the list scan.
+    /// Returns an empty, unstored collection for a worksheet never seen when unknown worksheets are
+    /// accepted; otherwise indexes as usual.
+    /// </summary>
+    private CellRangeCollection GetRangesForLookup(string worksheet)
+    {
+        if (_acceptUnknownWorksheets && !_referencedRanges.ContainsKey(worksheet))
+            return new CellRangeCollection();
+        return _referencedRanges[worksheet];
+    }
+
+    /// <summary>
+    /// Whole-row and whole-column references never qualify, and neither do worksheets without a map.
+    /// Example: with a map of 100 rows, EndRow 99 passes and EndRow 100 falls back to the list scan.
     /// </summary>
     private bool IsWithinWorksheetDimensions(CellRange cellRange)
     {
-        return !cellRange.IsRowReference && !cellRange.IsColumnReference &&
-               cellRange.EndRow < _referencedRangesMap[cellRange.Worksheet].RowCount &&
-               cellRange.EndColumn < _referencedRangesMap[cellRange.Worksheet].ColumnCount;
+        if (cellRange.IsRowReference || cellRange.IsColumnReference)
+            return false;
+
+        // Worksheets outside the constructor's collection have no map, so they always use the list scan.
+        if (_acceptUnknownWorksheets && !_referencedRangesMap.ContainsKey(cellRange.Worksheet))
+            return false;
+
+        var map = _referencedRangesMap[cellRange.Worksheet];
+        return cellRange.EndRow < map.RowCount && cellRange.EndColumn < map.ColumnCount;
     }
 
     public IEnumerable<CellRange> GetAllReferencedRanges()
@@ -86,7 +136,7 @@
 
     public CellRangeCollection GetReferencedRanges(string worksheet)
     {
-        return _referencedRanges[worksheet];
+        return GetRangesForLookup(worksheet);
     }
 
     /// <summary>
@@ -96,7 +146,7 @@
     {
         if (IsWithinWorksheetDimensions(cellRange))
             return _referencedRangesMap[cellRange.Worksheet].GetOverlapWith(cellRange);
-        return _referencedRanges[cellRange.Worksheet].Where(range => range.Overlaps(cellRange))
+        return GetRangesForLookup(cellRange.Worksheet).Where(range => range.Overlaps(cellRange))
             .Select(range => range.Intersect(cellRange));
     }
 
@@ -111,7 +161,7 @@
             return _referencedRangesMap[cellRange.Worksheet].HasOverlapWith(cellRange);
 
         // This can be incredibly slow, as for every cell AND every range, this will check every referenced range
-        return _referencedRanges[cellRange.Worksheet].Any(range => range.Overlaps(cellRange));
+        return GetRangesForLookup(cellRange.Worksheet).Any(range => range.Overlaps(cellRange));
     }
 
     public override string ToString()
